The camera-control tests spell out the same few checks by hand again and again. The main camera's yaw and pitch are read as `Angle(View.eulerAngles.y)` or `.x` in almost every orbit test. The orbit pose `Quaternion.Euler(p, y, 0) * Vector3.back * d` is rebuilt in three places. The "faces the origin" check is copied twice. CameraOrbitController's degrees-per-pixel rate is worked out once as a local and again inline. This noise hides what each test expects. The tests should state those expectations once, checking exactly what they check today with the same tolerances.

Nearly every orbit test in this class ends the same way. It reads the main camera's euler angles, folds them to -180..180 through `Angle`, and compares them with a value worked out from the control's rate. The read is written out in full each time: `Angle(View.eulerAngles.y)` for yaw and `Angle(View.eulerAngles.x)` for pitch. It appears in the CameraOrbitController tests, the physics orbit test, both ModelViewer tests and the follow-target test. Each copy is correct, but each one also leaves room for a slip, such as forgetting the `Angle` fold or reading `.x` where `.y` was meant. The interesting part of each line is the expected number, and the repetition drowns it.

The same goes for where an orbiting camera should sit. `Quaternion.Euler(pitch, yaw, 0) * Vector3.back * distance` is written by hand three times. The CameraOrbitController test uses it with `perPixel` factors, the ModelViewer test with (-5, 10) at 5, and the UpdateCameraController test with (10, 1) at 10. Two tests then check that the camera faces the origin with `Near(-x.position.normalized, x.forward, 1e-4f)`. One does it for `cam` and one for `View`.

The third duplication is CameraOrbitController's orbit rate. The first orbit test defines a local `perPixel = 0.1f * 5f / 60f * 10f` with a comment explaining it. The test that releases the button over UI then writes `100 * 0.1f * 5f / 60f * 10f` inline. If the scene's orbitSpeed or the assumed frame time ever changes, both spots need updating, and nothing ties them together.

I want the class to own these pieces once, next to `Near`, `Angle` and `View`. `Yaw` and `Pitch` become read-only properties built on `View`. That matters because `View` is documented as being re-read on each use so that it follows whichever camera is `Camera.main`. A property keeps that behaviour, where a field or a value cached in a local would not. An `Orbit(pitch, yaw, distance)` helper returns the expected position. A `LooksAtOrigin(Transform)` helper makes the facing check, using the same 1e-4 tolerance and the same vector `Near`, so it still prints both vectors on failure. A class-level constant holds the CameraOrbitController rate, with the comment that used to sit on the local moved onto it.

I keep the rate a constant rather than a helper that takes pixels. The tests multiply it by different pixel counts (100, 60) and pass the products straight to `Near` or `Orbit`. A constant reads naturally in those expressions, and its derivation fits in one doc comment. I do not fold in the pan rate `100 * 0.1f * 10f / 60f` from the target-panning test. That is a different quantity (units, not degrees) used once, so a name would add nothing.

Some shortcuts would quietly change what is checked, so I avoid them. The UpdateCameraController test reads `cam`, the scene's own object, not `Camera.main`. So its angle checks stay as `Angle(cam.eulerAngles.x)` and `.y`, and only its position and facing checks move to `Orbit` and `LooksAtOrigin(cam)`. The follow-target test's `Near(90f, View.eulerAngles.y)` reads the raw angle without the fold. I leave it alone rather than reinterpret it. I also leave the CameraOrbitUtilities position written with sine and cosine. It equals an `Orbit` at yaw 200 and distance 15, but writing it that way would make a plain 20° turn harder to read, not easier.

Every tolerance stays as it is. The follow-target yaw keeps its 0.1 (`Near(0f, Yaw, 0.1f)`), and the others keep the default 0.01. The `Assert.InRange(..., -10f, -5f)` in the second ModelViewer test keeps its bounds and only takes `Yaw` as its subject. No check is dropped or loosened. Each assertion compares the same two numbers as before.

To confirm the values carry over, take the first orbit test. `OrbitDegreesPerPixel` is 0.1 × 5 / 60 × 10 ≈ 0.0833, the same arithmetic as the old local. The 100 px drag still expects 100 × 0.0833 ≈ 8.33° of `Yaw`, and the 60 px drag 5° of `Pitch`. The expected position `Orbit(5, 8.33, 10f)` is `Quaternion.Euler(5, 8.33, 0) * Vector3.back * 10`, exactly the expression it replaces. In the second ModelViewer test, a camera at euler y 350 gives `Angle(350)` = ((350 % 360) + 540) % 360 − 180 = 890 % 360 − 180 = 170 − 180 = −10. `Yaw` returns that same −10, because it is that same call.

The UpdateCameraController test gives a second example. It expected `Quaternion.Euler(10, 1, 0) * Vector3.back * 10f`, which becomes `Orbit(10, 1, 10f)`. The integer arguments convert to float exactly as they did when passed to `Quaternion.Euler`. `LooksAtOrigin(cam)` evaluates `-cam.position.normalized` against `cam.forward` at the moment of the call, as the inline line did. It still runs after the swipe and drag, with no `Run` in between.

The new names could clash with members brought in through the static import of `Play`, which probably supplies `Start`, `Go` and `Find`. Members declared in the class itself are found before statically imported ones, so `Yaw`, `Pitch`, `Orbit` and `LooksAtOrigin` resolve to the class's own helpers either way. They are private statics of a test class, so nothing else in the program depends on them.

The doc comments need care. The file documents each helper with a summary, so the new ones get summaries too. The comment block that explained `perPixel` inside the first test moves onto the constant. In its place the test keeps a shorter note: about 8.33° of yaw from the 100 px drag and about 5° of pitch from the 60 px drag. That stays true because the numbers are unchanged. The test about releasing over UI keeps its explanatory comment as it stands, since "about 8.33° of yaw" still describes `100 * OrbitDegreesPerPixel`.

What should pin this down is simply that the existing suite keeps passing with identical expectations. Each rewritten assertion evaluates the same expressions in the same order as before, so any failure would point at a mistyped axis or argument order in the new helpers. `Pitch` reads `.x`, `Yaw` reads `.y`, and `Orbit` takes pitch before yaw to match `Quaternion.Euler`'s parameter order. Those are the points to get exactly right.

@@ -36,6 +36,21 @@
         /// Re-read on each use, so it follows whichever camera is Camera.main at that moment.
         /// </summary>
         static Transform View => Camera.main.transform;
+        /// <summary>The main camera's yaw as -180..180, re-read on each use like View.</summary>
+        static float Yaw => Angle(View.eulerAngles.y);
+        /// <summary>The main camera's pitch as -180..180, re-read on each use like View.</summary>
+        static float Pitch => Angle(View.eulerAngles.x);
+        /// <summary>
+        /// Where an orbiting camera sits: distance units from the origin at that pitch and yaw.
+        /// </summary>
+        static Vector3 Orbit(float pitch, float yaw, float distance) => Quaternion.Euler(pitch, yaw, 0) * Vector3.back * distance;
+        /// <summary>Checks, within 1e-4, that the transform's forward points at the origin.</summary>
+        static void LooksAtOrigin(Transform transform) => Near(-transform.position.normalized, transform.forward, 1e-4f);
+        /// <summary>
+        /// CameraOrbitController's orbit rate: a pixel is 0.1 axis units and a unit turns orbitSpeed
+        /// x frame time x 10 degrees, about 0.0833° a pixel.
+        /// </summary>
+        const float OrbitDegreesPerPixel = 0.1f * 5f / 60f * 10f;
 
         [Fact] // J-E-1
         public void ArrowIndicatorDrawsItsLineAndAimsAndSizesItsHeadByTheCameraDistance()
@@ -84,13 +99,11 @@
             User.Scroll("target", 0, 5);
             User.Pinch("target", 100);
             Player.Run(3f);
-            // A pixel is 0.1 axis units; a unit turns orbitSpeed x frame time x 10 degrees.
-            float perPixel = 0.1f * 5f / 60f * 10f;
-            // perPixel ≈ 0.0833°, so the 100 px sideways drag gives about 8.33° of yaw and the 60
-            // px downward drag about 5° of pitch.
-            Near(100 * perPixel, Angle(View.eulerAngles.y));
-            Near(60 * perPixel, Angle(View.eulerAngles.x));
-            Near(Quaternion.Euler(60 * perPixel, 100 * perPixel, 0) * Vector3.back * 10f, View.position);
+            // The 100 px sideways drag gives about 8.33° of yaw and the 60 px downward drag about
+            // 5° of pitch.
+            Near(100 * OrbitDegreesPerPixel, Yaw);
+            Near(60 * OrbitDegreesPerPixel, Pitch);
+            Near(Orbit(60 * OrbitDegreesPerPixel, 100 * OrbitDegreesPerPixel, 10f), View.position);
             // 40 − 5 − 10 = 25: five wheel notches take 5 degrees and the 100 px pinch 10.
             Near(40f - 5 * 0.1f * 10f - 100 * 0.1f, Camera.main.fieldOfView);
             Assert.Equal(CameraClearFlags.SolidColor, Camera.main.clearFlags);
@@ -102,13 +115,13 @@
             Start("CameraOrbitController");
             User.Drag("Canvas", 100, 0);
             Player.Run(1f);
-            Near(0f, Angle(View.eulerAngles.y));
+            Near(0f, Yaw);
             User.Drag("target", -1000, 0);
             User.Scroll("target", 0, 100);
             Player.Run(3f);
             // Unclamped, −1000 px would be about −83° of yaw and 100 notches would take the lens
             // below zero; −45 and 10 are the clamps.
-            Near(-45f, Angle(View.eulerAngles.y));
+            Near(-45f, Yaw);
             Near(10f, Camera.main.fieldOfView);
         }
 
@@ -122,7 +135,7 @@
             Player.Run(3f);
             // Only the first drag counts, about 8.33° of yaw; the button-1 drag after the scroll
             // over the Canvas adds none.
-            Near(100 * 0.1f * 5f / 60f * 10f, Angle(View.eulerAngles.y));
+            Near(100 * OrbitDegreesPerPixel, Yaw);
         }
 
         [Fact] // J-E-3
@@ -135,7 +148,7 @@
             // 100 px with button 1 moves the target −100 × 0.1 × 10 / 60 ≈ −1.67 along x, against
             // the drag, without turning the camera.
             Near(new Vector3(-100 * 0.1f * 10f / 60f, 0, 0), target.position);
-            Near(0f, Angle(View.eulerAngles.y));
+            Near(0f, Yaw);
             User.Drag("target", 0, -1000, 2);
             Player.Run(1f);
             // The 1000 px downward button-2 drag would lift the target about 16.7 units; 5 is the
@@ -152,8 +165,8 @@
             User.Pinch("target", 100);
             Player.Run(3f);
             // An axis unit (10 px) turns orbitSpeed degrees, a finger's pixel orbitSpeed x 0.05; yaw stops at 45.
-            Near(45f - 40 * 5f * 0.05f, Angle(View.eulerAngles.y));
-            Near(20f, Angle(View.eulerAngles.x));
+            Near(45f - 40 * 5f * 0.05f, Yaw);
+            Near(20f, Pitch);
             Near(40f - 100 * 0.1f, Camera.main.fieldOfView);
         }
 
@@ -167,9 +180,9 @@
             Player.Run(3f);
             // The 100 × 50 px drag gives 10° of yaw and −5° of pitch, a tenth of a degree a pixel,
             // at a distance of 5.
-            Near(10f, Angle(View.eulerAngles.y));
-            Near(-5f, Angle(View.eulerAngles.x));
-            Near(Quaternion.Euler(-5, 10, 0) * Vector3.back * 5f, View.position);
+            Near(10f, Yaw);
+            Near(-5f, Pitch);
+            Near(Orbit(-5, 10, 5f), View.position);
             // Five notches take 5 degrees but the 100 px pinch only 1, leaving 34.
             Near(40f - 5f - 1f, Camera.main.fieldOfView);
             Assert.Equal(CameraClearFlags.SolidColor, Camera.main.clearFlags);
@@ -181,12 +194,12 @@
             Start("ModelViewerController");
             User.Drag("target", -100, 0);
             Player.Run(3f);
-            Near(-10f, Angle(View.eulerAngles.y));
+            Near(-10f, Yaw);
             User.Swipe("target", 40, 0);
             Player.Run(3f);
             // After the −10° orbit, a 40 px rightward swipe lands between −10 and −5, continuing
             // from the camera's yaw rather than from 0.
-            Assert.InRange(Angle(View.eulerAngles.y), -10f, -5f);
+            Assert.InRange(Yaw, -10f, -5f);
         }
 
         [Fact] // J-E-6
@@ -199,8 +212,8 @@
             // A finger's pixel, or a mouse axis unit (10 px), turns orbitSpeed x frame time degrees.
             Near(10f, Angle(cam.eulerAngles.x));
             Near(1f, Angle(cam.eulerAngles.y));
-            Near(Quaternion.Euler(10, 1, 0) * Vector3.back * 10f, cam.position);
-            Near(-cam.position.normalized, cam.forward, 1e-4f);
+            Near(Orbit(10, 1, 10f), cam.position);
+            LooksAtOrigin(cam);
         }
 
         [Fact] // J-E-7
@@ -212,7 +225,7 @@
             // 100 px at 0.2° a pixel is 20°, putting the camera near (5.13, 0, 14.10) on a radius
             // of 15, facing the origin.
             Near(new Vector3(15f * Mathf.Sin(20f * Mathf.Deg2Rad), 0, 15f * Mathf.Cos(20f * Mathf.Deg2Rad)), View.position);
-            Near(-View.position.normalized, View.forward, 1e-4f);
+            LooksAtOrigin(View);
         }
 
         [Fact] // J-E-7
@@ -233,8 +246,8 @@
             Player.Run(3f);
             Near(new Vector3(4, 5, -10), View.position);
             // With damping only the yaw turns toward the target.
-            Near(0f, Angle(View.eulerAngles.y), 0.1f);
-            Near(0f, Angle(View.eulerAngles.x));
+            Near(0f, Yaw, 0.1f);
+            Near(0f, Pitch);
             Find<CameraFollowTarget>().enabled = false;
             // Disabling puts the camera straight back at (−10, 0, 0) facing 90° of yaw, with no
             // Run in between.
